A post-dated cheque can hold its date but cannot say whether it has reached it. Callers should be able to ask whether a cheque is due on a given day, ignoring time of day. A cheque with no date set must never count as due, so that it is not presented by mistake.

The header comment sums the class up well: one post-dated cheque as plain properties, plus a ReadXml override that sets MoveNext before delegating. What is missing is the question that makes a post-dated cheque different from any other, namely whether its date has come. Today a caller gets the raw instrument date and has to compare it unaided. That comparison has two easy mistakes in it: the time of day, and a date that was never filled in.

Both show up with concrete values. Take an instrument date of 15 March 2024 14:30 and ask at 09:00 on the same day. A plain "date is not later than now" comparison says false, although the cheque is good for that whole day. With IsDueOn both sides are cut to their dates, so the answer is true, while 14 March gives false and 16 March gives true. The second mistake is worse. An unset DateTime is DateTime.MinValue, which is earlier than any realistic day, so the plain comparison reports an undated cheque as long overdue. IsDueOn tests for that first and returns false.

I want a method that takes the day, not a property. A property would have to read the clock itself, which makes it hard to test and useless for asking about tomorrow's deposits. There is also the serialization side: the base class probably maps public properties to XML attributes, which still has to be checked, and a computed property could then leak into the messages. A method avoids that risk. I also leave the status out of the answer, because I don't want to guess which status values would rule a cheque out; the method speaks only about the date, and its comment says so.

Existing callers are not affected. The list reading code creates a PDCInfo, calls ReadXml and copies MoveNext from the item, and none of that changes. The header comment does need to mention the new check, since it would otherwise describe the class as holding only properties and the override. A test should pin down the day before, the same day with an earlier time than the stored one, the day after, and a fresh instance, which must give false for any day.

@@ -1,7 +1,7 @@
 /*
- * Holds one post-dated cheque as plain properties, plus a ReadXml override that sets MoveNext
- * before delegating so a list reader can tell it to advance. An instance made in code has MoveNext
- * false until ReadXml runs or a caller sets it.
+ * Holds one post-dated cheque as plain properties, with a check of whether its date has come and a
+ * ReadXml override that sets MoveNext before delegating so a list reader can tell it to advance.
+ * An instance made in code has MoveNext false until ReadXml runs or a caller sets it.
  */
 using System;
 using System.Xml;
@@ -130,6 +130,20 @@
         #endregion Properties
 
         /// <summary>
+        /// True if the instrument date falls on or before the given day. Times of day are ignored,
+        /// and the status is not looked at. False if the instrument date was never set.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            // An unset date is the earliest possible one and would otherwise always count as due.
+            if (pdcInstrumentdate.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return pdcInstrumentdate.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Reads the attributes (and an end tag, if any). MoveNext stays true, so a list reading
         /// this item steps on to the next one.
         /// </summary>
